Writing a field by name only works when the value already has the field's exact .NET type. A boxed long holding 5 is refused for ZSECURITY_RIGHT, a date given as text is refused, and a database null fails on every field. Callers that hold only a name and an object have to know each field's type first. Name-keyed writes should accept whole numbers that fit, numbers as digits, and year-first ISO-style dates. DBNull should leave any field empty, as should null for dates and the right. Null text stays null, and unsuitable values must still fail with InvalidCastException.

The setter of the string-keyed indexer chooses a field by name and then casts the incoming object straight to that field's type. For the text fields the cast is to string, for ZADD_DATE and ZCHG_DATE it is an unboxing to DateTime, and for ZSECURITY_RIGHT it is an unboxing to int. Nothing happens between the caller's object and the cast.

That is a poor fit for the way this path is meant to be used. The indexer exists so that code holding only an attribute name can reach the fields, and such code typically does not know what type sits behind the name. It probably carries values out of a data row or some text source, where the type is whatever that source produced. A typed property gets help from the compiler, whereas the indexer leaves the caller with an exception.

The numeric case shows it most plainly. With 5L assigned under "ZSECURITY_RIGHT", the line `(int) value` tries to unbox a long as an int and throws InvalidCastException, although five fits an int perfectly well. The comment above that line says as much. With the new conversion the boxed long goes through decimal, is found to be whole and inside the int range, and the field ends up holding 5.

Dates have two gaps. Assigning null to "ZADD_DATE" throws NullReferenceException because null cannot be unboxed to a value type, and assigning "2024-03-05" throws InvalidCastException because a string is not a boxed DateTime. I want the first to leave the field at default(DateTime), and the second to store 5 March 2024 at midnight.

DBNull is the value that fails everywhere. It is neither a string, a DateTime nor an int, so each of the casts rejects it. Since it means "no value", the sensible result is an empty field: the empty string for text, default(DateTime) for dates and 0 for the right. I take those to be what a fresh record holds as well, so an absent column and an untouched field read alike.

Plain null on a text field needs more care. The string cast accepts null today and stores it, so a caller may rely on reading null back. I keep that exactly, which means null and DBNull differ for text: null stays null and DBNull becomes "". For dates and the right there is no such history to protect, because null only ever throws there, so both kinds of null can share one outcome.

I put the conversion into three small private static functions, one per field type, and have each case call the one it needs. The alternative is to convert once at the top of the setter, before the switch, but at that point the target type is unknown, so it would need a second table from names to types. Keeping the choice inside the existing cases means the switch remains the only place in the setter that ties a name to a field.

A single call to Convert.ChangeType also looks tempting, and I reject it. It rounds fractions to the nearest whole number, so 2.5 would quietly become 2, and it reads dates by the current culture. It would also turn an int into text for a code field, which today is treated as a mistake. I would rather name the forms that are accepted and leave everything else to fail.

For dates in text I therefore use a fixed list of layouts with the invariant culture: year, month and day with hyphens, optionally followed by a time to the second, separated by either a space or a T. Something like "03/04/2024" is refused, since it means a different day depending on who wrote it. Parsing uses no time-zone adjustment, so the clock value stored is the one written in the text.

For the right, the accepted boxed types are the other integer types and decimal, the latter because database drivers commonly return numeric columns that way. The value must equal its own truncation and lie between int.MinValue and int.MaxValue. So 7m stores 7, while 2.5m and 3000000000L are both refused. Floating-point values stay outside the list, as they are an unusual carrier for a whole number. Text is limited to digits with an optional leading sign, so surrounding spaces and thousands separators do not pass.

Each function ends with the same cast the setter uses now. That is deliberate: a value of the exact type takes that route and behaves as before, and anything unsuitable meets the same InvalidCastException as today. An enum backed by int can be unboxed as an int at present, and it still reaches that final cast because its type code is not among the converted ones. It also spares me inventing a new exception or message.

A failed write leaves the field alone, since the conversion finishes or throws before the assignment takes place. The typed properties are untouched by this; the compiler already guarantees their types, and the one for ZSECURITY_RIGHT keeps its plain pass-through. An unknown name still reaches the default branch of the setter and throws there, whatever value comes with it.

The comments have to move with the behaviour. The header says values are cast back on write, and the notes beside the first text field, the first date and the right describe refusals that will no longer all be true. I rewrite those, and extend the summary on the indexer so that the accepted forms are stated where a caller looks. The only new dependency is System.Globalization, needed for the invariant culture and the parsing styles.

Tests should pin the boundary as much as the new acceptance. For the right: 5, 5L, 7m and "12" are stored, null and DBNull give 0, and 2.5m, 3000000000L and "abc" throw InvalidCastException with the earlier value still in place. For a date: a DateTime passes unchanged, each of the three layouts parses, both nulls give DateTime.MinValue, and "03/04/2024" throws. For text: null reads back as null, DBNull as "", and a boxed int still throws. Running the date cases under a culture that writes the day first would confirm that the machine's settings play no part.

@@ -3,10 +3,11 @@
  * users, a change flag, six security codes and an integer right. Each field can be reached through
  * a typed property or through a string-keyed indexer. Both paths read and write the same fields,
  * so a value set one way is seen the other way. The indexer upper-cases the given name and matches
- * it against the field names, boxing values on read and casting them back on write; any other name
- * throws.
+ * it against the field names, boxing values on read and converting them to the field's type on
+ * write; any other name throws, and so does a value that has no safe conversion.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 using Ixlelin.Entity;
 namespace Ixlelin.Entity {
@@ -59,8 +60,83 @@
 			public int ZSECURITY_RIGHT { get { return this._ZSECURITY_RIGHT; } set { this._ZSECURITY_RIGHT = value; } }
 
 			/// <summary>
+			/// Layouts a date may have when the indexer is given text. They are fixed, so the
+			/// machine's culture has no say in which number is the month.
+			/// </summary>
+			private static readonly string[] DateLayouts = {
+				"yyyy-MM-dd",
+				"yyyy-MM-dd HH:mm:ss",
+				"yyyy-MM-ddTHH:mm:ss"
+			};
+
+			/// <summary>
+			/// Value for a string field: DBNull becomes the empty string, null stays null.
+			/// </summary>
+			private static string TextFrom(object value)
+			{
+				if (value is DBNull) {
+					return "";
+				}
+				return (string) value;
+			}
+
+			/// <summary>
+			/// Value for a date field: null and DBNull become default(DateTime), and text is read
+			/// if it has one of the fixed layouts.
+			/// </summary>
+			private static DateTime DateFrom(object value)
+			{
+				if (value == null || value is DBNull) {
+					return default(DateTime);
+				}
+				string sText = value as string;
+				DateTime dtParsed;
+				if (sText != null && DateTime.TryParseExact(sText, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)) {
+					return dtParsed;
+				}
+				// Anything but a boxed DateTime, unreadable text included, fails here.
+				return (DateTime) value;
+			}
+
+			/// <summary>
+			/// Value for an integer field: null and DBNull become 0, and other numeric types or
+			/// digits are taken when they hold a whole number that fits an int.
+			/// </summary>
+			private static int NumberFrom(object value)
+			{
+				if (value == null || value is DBNull) {
+					return 0;
+				}
+				switch (System.Type.GetTypeCode(value.GetType())) {
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Decimal:
+						decimal dNumber = System.Convert.ToDecimal(value);
+						if (dNumber == decimal.Truncate(dNumber) && dNumber >= int.MinValue && dNumber <= int.MaxValue) {
+							return (int) dNumber;
+						}
+						break;
+					case TypeCode.String:
+						int nParsed;
+						if (int.TryParse((string) value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nParsed)) {
+							return nParsed;
+						}
+						break;
+				}
+				// A boxed int passes; fractions, values out of range and other types fail here.
+				return (int) value;
+			}
+
+			/// <summary>
 			/// Overrides the base class's name-keyed accessor, so code that holds only an attribute
-			/// name can reach these fields.
+			/// name can reach these fields. Writing accepts DBNull for every field, ISO-style text
+			/// for dates, and whole numbers of other types or digits for the integer right; a value
+			/// that does not suit the field throws InvalidCastException and leaves it unchanged.
 			/// </summary>
 			public override object this[string sAttributeName]
 			{
@@ -109,56 +185,55 @@
 				set{
 				switch (sAttributeName.ToUpper()) {
 					case "REFX_CODE":
-						// The string cast accepts null and stores it, but a non-string such as a
-						// boxed int throws InvalidCastException.
-						this._REFX_CODE = (string) value;
+						// Null is stored as null and DBNull as the empty string; any other
+						// non-string, such as a boxed int, throws InvalidCastException.
+						this._REFX_CODE = TextFrom(value);
 						break;
 					case "UGET_CODE":
-						this._UGET_CODE = (string) value;
+						this._UGET_CODE = TextFrom(value);
 						break;
 					case "UID_CODE":
-						this._UID_CODE = (string) value;
+						this._UID_CODE = TextFrom(value);
 						break;
 					case "ZADD_DATE":
-						// Unboxing needs a boxed DateTime: null throws NullReferenceException and
-						// a string holding a date throws InvalidCastException, leaving the field
-						// unchanged.
-						this._ZADD_DATE = (DateTime) value;
+						// Null and DBNull clear the date. Text in any layout outside DateLayouts
+						// throws InvalidCastException, leaving the field unchanged.
+						this._ZADD_DATE = DateFrom(value);
 						break;
 					case "ZADD_USER":
-						this._ZADD_USER = (string) value;
+						this._ZADD_USER = TextFrom(value);
 						break;
 					case "ZCHG_DATE":
-						this._ZCHG_DATE = (DateTime) value;
+						this._ZCHG_DATE = DateFrom(value);
 						break;
 					case "ZCHG_FLAG":
-						this._ZCHG_FLAG = (string) value;
+						this._ZCHG_FLAG = TextFrom(value);
 						break;
 					case "ZCHG_USER":
-						this._ZCHG_USER = (string) value;
+						this._ZCHG_USER = TextFrom(value);
 						break;
 					case "ZSECURITY_CODE1":
-						this._ZSECURITY_CODE1 = (string) value;
+						this._ZSECURITY_CODE1 = TextFrom(value);
 						break;
 					case "ZSECURITY_CODE2":
-						this._ZSECURITY_CODE2 = (string) value;
+						this._ZSECURITY_CODE2 = TextFrom(value);
 						break;
 					case "ZSECURITY_CODE3":
-						this._ZSECURITY_CODE3 = (string) value;
+						this._ZSECURITY_CODE3 = TextFrom(value);
 						break;
 					case "ZSECURITY_CODE4":
-						this._ZSECURITY_CODE4 = (string) value;
+						this._ZSECURITY_CODE4 = TextFrom(value);
 						break;
 					case "ZSECURITY_CODE5":
-						this._ZSECURITY_CODE5 = (string) value;
+						this._ZSECURITY_CODE5 = TextFrom(value);
 						break;
 					case "ZSECURITY_CODE6":
-						this._ZSECURITY_CODE6 = (string) value;
+						this._ZSECURITY_CODE6 = TextFrom(value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// Unboxing demands exactly int, so a boxed long such as 5L throws
-						// InvalidCastException even though its value fits.
-						this._ZSECURITY_RIGHT = (int) value;
+						// A boxed long such as 5L is stored because its value fits; 2.5m or a
+						// number beyond the int range throws InvalidCastException.
+						this._ZSECURITY_RIGHT = NumberFrom(value);
 						break;
 					default:
 						throw new System.Exception("Invalid Member" + sAttributeName);
